The results check on the Export step is read too early in the tests. They move on as soon as the report shows its first line, even when the drive holds several candidates' files, so the count of four can fail on timing alone and the export can start while the check is unfinished. The tests should wait until every saved results file is reported. The test covering several stations should also confirm which files were reported, not just how many.

Checked presses btnCheckAnswers and lets Ui.Answering go on until its condition holds, and that condition is report.Items.Count > 0. It says only that the check has begun to report, not that it has finished. The method then returns the live ListBox, and the export test compares its Items.Count with 4 straight away. If the check fills the list line by line, which is probably how it works and why there is a wait at all, the count can be read anywhere from 1 to 4.

With four results files on the drive, the present condition is already true at the first line, so the assertion may see 1 and fail although nothing is wrong with the program. A caller that ignores the report fares no better: it can press on to the export while files are still being checked. With the new condition the same four files give a files.Length of 4. Counts of 1, 2 and 3 keep the wait going, and the report is handed back at 4. With a single file on the drive both conditions become true at the same moment, so that case behaves as it does now.

I take the expected number from the drive rather than passing it in from each test. A passed number would change every call, and if the save wrote too few files the wait could never be satisfied, which would hide a plain count mismatch behind a stalled wait. Counting the files keeps Checked without parameters and leaves the literal 4 in the export test as an independent statement of how many files there must be. A fixed pause would only make the race rarer. The listing goes through the folders directly under KEGE_exam, one per station, and takes the files in each; that layout should match what the check walks through, and a stray file beside those folders does not inflate the number.

An empty drive needs care. With no files, Count >= 0 is true at once, so the wait would end before anything happened. I therefore assert that the list of files is not empty before pressing anything, which also gives a clearer failure when the save left nothing behind. A missing KEGE_exam folder fails even earlier, in the directory listing. I use >= rather than equality so that a surplus line ends the wait and is then caught by the assertions, instead of leaving the wait unsatisfied.

The export test should pin down more than the number. Four lines could still be one file reported twice and another left out. Comparing the sorted file names in the report with the sorted names on the drive rules that out, and it needs the same listing the wait uses, so I give that listing a small helper of its own. The order of the lines is not something I want to fix, hence the sorting on both sides. The count of 4 stays, because the name comparison alone would be content with too few files saved and too few reported.

@@ -99,12 +99,23 @@
             return shown;
         }
 
-        /// <summary>From SaveResults on to the Export step, where the answers on the drive are checked; gives the check's report.</summary>
+        /// <summary>The results files on the drive: a folder per station, in it a file per candidate.</summary>
+        private static string[] ResultsFiles() =>
+            Directory.GetDirectories(Path.Combine(Usb, "KEGE_exam")).SelectMany(folder => Directory.GetFiles(folder)).ToArray();
+
+        /// <summary>
+        /// From SaveResults on to the Export step, where the answers on the drive are checked; gives the check's report,
+        /// complete: with a line for every results file on the drive.
+        /// </summary>
         private static ListBox Checked()
         {
+            var files = ResultsFiles();
+            // Without files the wait below would end before the check has reported anything.
+            Assert.NotEmpty(files);
             Ui.Answering(Answer, () => Ui.Press(Current(), "btnExport"));
             var report = (ListBox)Current().Controls.Find("ListBoxReport", true).Single();
-            Ui.Answering(Answer, () => Ui.Press(Current(), "btnCheckAnswers"), texts => report.Items.Count > 0);
+            // The first line is not the end of the check: the other files' lines may still be coming.
+            Ui.Answering(Answer, () => Ui.Press(Current(), "btnCheckAnswers"), texts => report.Items.Count >= files.Length);
             return report;
         }
 
@@ -171,7 +182,10 @@
 
             Ui.InProgram(main =>
             {
-                Assert.Equal(4, Checked().Items.Count);
+                // Every station's files are in the report, each once.
+                var report = Checked().Items.Cast<ItemReport>().ToList();
+                Assert.Equal(4, report.Count);
+                Assert.Equal(ResultsFiles().Select(Path.GetFileName).OrderBy(f => f), report.Select(r => r.FileName).OrderBy(f => f));
                 Assert.Contains(Export(), t => t.StartsWith("Экспорт пакета с ответами участников выполнен успешно."));
             });
 
